The camera's altitude easing misbehaves when altitudeInterpolationFactor is zero or negative. At zero the camera never moves toward a new zoom target. Below zero it drifts further away every frame. Non-positive values should make the camera go straight to the target instead.

ZoomCamera computes the gap between mTargetAltitude and the camera's current height. It snaps to the target only when Abs(distance) is less than Abs(distance) * altitudeInterpolationFactor * Time.deltaTime, which for a nonzero gap means a step larger than 1. Otherwise it adds distance * altitudeInterpolationFactor * Time.deltaTime. That works for positive factors, but the factor is a public inspector field with no lower bound. For a zero or negative value, the snap test can never be true for a nonzero gap. The else branch then either adds nothing or moves the camera the wrong way.

Take a camera at height 20, a target of 30 and a 0.02 s frame. With a factor of 0, the snap test is 10 < 0, which is false, and the step is 0. The camera stays at 20 forever, and wheel zoom only shifts a target it never reaches. With a factor of -2, the test is 10 < -0.4, also false. The camera moves to 19.6, then about 19.18 the next frame, and keeps diverging until it flies off. Under the new lines, any factor of 0 or less snaps straight to 30 on the first frame.

I could clamp the field to a small positive minimum, but that silently turns "0" into a very slow crawl, which is rarely what anyone setting it to zero means. Reading a non-positive factor as "no interpolation" gives a useful meaning to a value that is otherwise broken. Positive factors keep exactly today's behaviour. The guard fits the existing snap branch as one more condition, so the clamping before it and the height-only move and the LookAt that follow stay untouched. I will also document the field and rewrite the comment above the test, since it now describes only part of the condition.

The existing edge cases still hold. A zero distance with a positive factor still falls to the else branch and adds nothing. A zero Time.deltaTime with a positive factor still leaves the height alone. With a non-positive factor the camera now snaps even while the game is paused, which is acceptable because it only reaches an already clamped target. A test should pin three things: factors 0 and -2 both land exactly on the target in one Update, and factor 10 at 0.02 s still closes 20% of the gap.

@@ -15,6 +15,10 @@
     public float panSpeed = 16.0f;                     
     public float rotationSpeed = 100.0f;           
     public float zoomSpeed = 80.0f;     
+    /// <summary>
+    /// Fraction of the remaining altitude gap closed per second. Zero or negative values mean no
+    /// easing: the camera jumps straight to mTargetAltitude instead of stalling or drifting away.
+    /// </summary>
     public float altitudeInterpolationFactor = 10f;
     /// <summary>
     /// Altitude the camera eases toward; clamped each frame to the input component's
@@ -201,10 +205,14 @@
 
         var newAltitude = mCamera.transform.position.y;
             
-        // For a nonzero distance this test reduces to altitudeInterpolationFactor * deltaTime > 1,
-        // a step that would overshoot, so the height snaps to the target; otherwise that fraction
-        // of the gap is closed each frame, e.g. factor 10 at 0.02 s covers 20% of it.
-        if( Mathf.Abs( distance ) < Mathf.Abs( distance ) * altitudeInterpolationFactor * Time.deltaTime )
+        // A non-positive factor would never close the gap (zero) or would push the camera further
+        // away each frame (negative), so it snaps straight to the target instead.
+        // For a positive factor and a nonzero distance the second test reduces to
+        // altitudeInterpolationFactor * deltaTime > 1, a step that would overshoot, so the height
+        // snaps to the target; otherwise that fraction of the gap is closed each frame, e.g.
+        // factor 10 at 0.02 s covers 20% of it.
+        if( altitudeInterpolationFactor <= 0f ||
+            Mathf.Abs( distance ) < Mathf.Abs( distance ) * altitudeInterpolationFactor * Time.deltaTime )
         {           
             newAltitude = mTargetAltitude;  
         }
